The retry policy for the usage track file and the tracked-features status file is fixed: up to ten attempts, one second apart. A caller that runs on a user-facing thread can stall for about nine seconds when another process holds one of the files. Tests that simulate a locked file must sit through the same wait. There is no way to tune the policy. The number of attempts and the pause between them should be adjustable for the whole process. The current defaults and behaviour must stay unchanged for anyone who does not touch them, and invalid values should be refused.

Today every load, save and existence check goes through one of two loops. Get catches only IOException. Do catches everything, but ShouldRetry turns away anything that is not an IOException. Both loops count failures and ask ShouldRetry whether to go on. ShouldRetry stops at `tries >= 10`. Between attempts the loops sleep for SLEEP, a static readonly TimeSpan of one second, outside the lock. Both numbers are baked in, and the header comment and the doc comments on Get and ShouldRetry describe them as fixed.

That policy suits a background service that can afford to wait. It does not suit a dialog that loads the tracker status and usage on demand and would rather fail fast and tell the user. It also does not suit a test that deliberately keeps a file open to exercise the retry path. The only knob today is editing the constants. So I want two process-wide settings: a maximum number of attempts and a delay between them. Their defaults must equal today's values, so callers that never set them see exactly the same behaviour.

The code itself suggests two alternatives. One is to add parameters to Get and Do. Those helpers are private, and the public methods would then need overloads for every combination, which spreads the policy across the API. The other is per-call options on LoadUsageOverTime and its siblings. That changes signatures used by the service, the tracker and the dialog. Static properties keep every existing call compiling untouched. They also match how the class already works: it is static, and its locks are process-wide.

To keep the change small, I turn SLEEP into a private computed property that returns RetryDelay. The two `Thread.Sleep(SLEEP)` calls in Get and Do then pick up the setting without being rewritten. ShouldRetry compares against MaxAttempts instead of the literal 10. Because both are read on every failure, a change made while a loop is waiting takes effect from the next failure onwards. That is acceptable for a tuning knob.

Validation matters because Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for negative values other than minus one millisecond, and for anything above Int32.MaxValue milliseconds. If the setter accepted such a value, a retry would blow up with a confusing exception in the middle of a file operation. So RetryDelay refuses negatives and values above Int32.MaxValue milliseconds at the point of assignment. Zero is allowed and simply retries at once. MaxAttempts must be at least one. A value of one means the first IOException is rethrown immediately with no sleep at all, which is the fail-fast behaviour a dialog wants.

The settings are read from several threads, since the locks exist precisely because several threads use this class. A TimeSpan is a 64-bit value and may tear on a 32-bit runtime. I therefore store its ticks in a long, read it with Interlocked.Read and write it with Interlocked.Exchange. System.Threading is already imported. The attempt count is a plain int marked volatile. No new imports are needed.

Some examples. With the defaults and a file that stays locked, ShouldRetry returns true for tries 1 through 9 and false at 10. That gives ten attempts and nine one-second sleeps, as now. With MaxAttempts set to 3 and RetryDelay set to 200 milliseconds, the same locked file gives three attempts. The loop sleeps twice for 200 milliseconds, and the third IOException is rethrown after roughly 400 milliseconds. Setting RetryDelay to minus one second, or MaxAttempts to 0, throws ArgumentOutOfRangeException at the assignment, and the previous values stay in force. A non-IO exception in Do is still rethrown on the first failure whatever the settings, because ShouldRetry still checks the exception type.

The header comment and the doc comments on Get and ShouldRetry currently state ten attempts and a one-second sleep. They have to be reworded in terms of the new settings and their defaults. A test should pin down three things. First, the defaults read back as 10 and one second. Second, invalid values are rejected and leave the old setting in place. Third, with a held file and a small MaxAttempts and zero delay, a load fails with IOException after exactly that many tries. Such a test should restore the defaults afterwards, because the settings are shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Serializes access to two files, the usage-over-time track file and the tracked-features status
  * file. Each has its own lock object, so work on one file never waits on the other. Loads and
- * saves run inside the lock and are retried on IOException, up to ten attempts one second apart.
+ * saves run inside the lock and are retried on IOException, by default up to ten attempts one
+ * second apart; MaxAttempts and RetryDelay change this for the whole process.
  */
 using System;
 using System.IO;
@@ -11,7 +12,40 @@
 {
     public static class SyncedFile
     {
-        static readonly TimeSpan SLEEP = TimeSpan.FromSeconds(1);
+        private static long retryDelayTicks = TimeSpan.FromSeconds(1).Ticks;
+        private static volatile int maxAttempts = 10;
+
+        /// <summary>
+        /// Time to wait between attempts after an IOException, for the whole process. Defaults to
+        /// one second. Must be between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref retryDelayTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                Interlocked.Exchange(ref retryDelayTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Highest number of attempts per load or save, for the whole process. Defaults to ten.
+        /// Must be at least one; one means an IOException is rethrown without waiting.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                maxAttempts = value;
+            }
+        }
+
+        static TimeSpan SLEEP { get { return RetryDelay; } }
         /// <summary>
         /// These locks only coordinate threads in this process. Clashes with other processes
         /// surface as IOException and are handled by retrying.
@@ -60,9 +94,9 @@
 
 
         /// <summary>
-        /// Returns the function's value. An IOException is retried after a one-second sleep taken
-        /// outside the lock; the tenth failed attempt is rethrown. Other exception types propagate
-        /// at once.
+        /// Returns the function's value. An IOException is retried after a sleep of RetryDelay taken
+        /// outside the lock; the failed attempt numbered MaxAttempts is rethrown. Other exception
+        /// types propagate at once.
         /// </summary>
         static T Get<T>(object locker, Func<T> function)
         {
@@ -124,12 +158,13 @@
         }
 
         /// <summary>
-        /// tries counts failures, including the current one. The tenth failure returns false, so
-        /// there are at most ten attempts and nine one-second waits.
+        /// tries counts failures, including the current one. The failure numbered MaxAttempts
+        /// returns false, so there are at most MaxAttempts attempts and one wait of RetryDelay
+        /// fewer than that.
         /// </summary>
         private static bool ShouldRetry(Exception exception, int tries)
         {
-            if (tries >= 10) return false;
+            if (tries >= MaxAttempts) return false;
             return exception is IOException;
         }
     }
